The rule that decides an entry's description in the cash-registry export is hard to follow and easy to break. It is spread over an if/else chain and two prefix helpers, and the PG prefix is tested twice. The receipt label helper also quietly relies on its caller having filtered to PG or CS, treating anything else as a correction. I want each entry's sales document number classified once, into a clear set of kinds, with the description chosen from that kind alone. Every output line and every wrapped failure must stay exactly as it is today.

Today the description column of an entry line comes from `FormatDescription`. It reads `Description` and `SalesDocumentNumber` and walks an if/else-if chain. The first branch produces ZALICZKA for an empty number, a number that differs from the description, or a number whose first two characters are exactly "Zd". The second branch calls `IsInvoice` and reformats the number. The third calls `IsReceipt` and hands off to `FormatReceiptDescription`. Anything that falls through keeps the description unchanged.

The meaning of each branch depends on the one before it. The invoice branch only makes sense because the first branch has already sent every case where the number differs from the description to ZALICZKA. The existing comment has to explain that in words. The receipt branch is looser still. `IsReceipt` accepts PG or CS, and then `FormatReceiptDescription` asks again whether the number starts with PG. Its else branch gives the correction prefix to any other number, with a comment saying that "in practice" this means CS. Called from anywhere else, that helper would silently label an FK or a free-text number as a correction receipt.

The fix I want is a single classification step. It runs once per entry and yields one of five kinds: advance, invoice, cash receipt, correction receipt, or other. The description then follows from the kind and nothing else. A private nested enum inside the exporter makes those kinds explicit. A static `ClassifySalesDocument` replaces `IsReceipt` and `IsInvoice`. `FormatDescription` becomes a switch over the kind. `FormatReceiptDescription` takes the kind and picks the prefix from it instead of re-reading the number. With that, the PG test happens once, and the correction prefix goes only to numbers that were actually recognised as CS.

I considered a lighter option: keep the chain and just pass a flag from `IsReceipt` into the receipt helper. That removes the second PG check but leaves the order dependency of the chain hidden. It also leaves no single place that states which numbers count as what. A named set of kinds also gives the "other" case a visible home. Today that case exists only as a trailing comment.

The classifier must copy the present conditions exactly, or output changes. The advance test stays word for word the same expression: `numerdoksp == ""`, then `numerdoksp != Description`, then the case-sensitive two-character Substring compared to "Zd". Only after it come the prefix tests. Those stay `StartsWith` with `StringComparison.InvariantCultureIgnoreCase`, now behind a small `HasPrefix` helper so the four prefixes read alike. The order stays FA/FK first, then PG, then CS. A number cannot start with two of these at once, so splitting the old receipt test into PG and CS checks changes nothing.

Null handling needs care, because the try/catch in `FormatEntryLine` turns any exception into `FailedToExportCashDocumentForXpertisException`, and the export tests assert that type. Today, if both number and description are null, `null == ""` is false and `null != null` is false. The Substring call then throws a NullReferenceException inside the try, and it is wrapped. If the number is null and the description is not, the inequality is true and the entry becomes ZALICZKA. The copied expression behaves the same in both cases. I call the classifier from inside the same try block in `FormatEntryLine`, just before formatting the description, so a classification failure is still wrapped together with the entry.

Here is a worked example. Take an entry whose number and description are both "pg 5". Today `IsInvoice` is false and `IsReceipt` is true because the comparison ignores case. `FormatReceiptDescription` then tests PG again, also ignoring case, and returns `Consts.ReceiptCashPayment` followed by `FormatReceiptNumber()`. With the new classification, "pg 5" passes the advance test, fails FA and FK, and matches PG, so it becomes the cash receipt kind. The receipt helper sees that kind and uses the same constant with the same receipt number, so the text is the same.

A second example covers the case-sensitivity quirk. Number and description are both "zd 1". The advance test compares "zd" with "Zd" and does not match, since that comparison respects case. None of FA, FK, PG or CS match either, so today the chain falls through and the description stays "zd 1". In the new code the entry becomes the other kind, and the default branch of the switch returns the description unchanged, again "zd 1".

The invoice path gets the same check. With both fields equal to "FA 12/03/2013", the result today is `XpertisFormatters.FormatDocumentNumber` applied to the description, which the comment gives as FA 000012/03/2013. The new invoice case calls the same formatter on `Description`. That is the same value, because reaching this kind already means the number equals the description. I keep the worked example in the comment and reword it so it no longer speaks of a chain being "reached". A mismatched pair, such as number "FA 1" with a description of free text, still becomes the advance kind and prints ZALICZKA.

In `FormatReceiptDescription`, the old expression was a parenthesised conditional added to `FormatReceiptNumber()`. The new one puts the conditional into a local `prefix` and then concatenates. Both arms are the same two constants as before, so the local's type is whatever the old conditional produced. The concatenation is unchanged. The comment loses its "in practice CS" hedge, because the correction prefix now goes only to the correction kind. The GO 2013/03/05/4 example stays.

The enum is private and nested, and so are `FormatDescription` and `FormatReceiptDescription`, so using it in their signatures is allowed. Nothing public changes. The constructor, `Export`, `ExportXpertisCashRegistryReports`, `Type`, and the shapes of `XpertisOutput` and `XpertisCashRegistryExportResult` are untouched. That means the query handler that builds the exporter from a repository, and the tests that call `Export(Day)` and expect the wrapped exception, compile and behave as before. The header line and the entry column layout are also outside this work.

The file's top comment describes how the description is chosen, so it has to change with the code. It should now say that the sales document number is sorted once into a kind and that the kind picks the text. It should also list the unchanged-description case, which the old summary left out. Its last sentence should say that classification failures are wrapped too. The enum members get short comments stating which numbers fall into each kind and what they print, so the rule is readable in one place.

For tests, I would pin down each kind with a pair of matching number and description. Those are FA and fk reformatted, PG and lower-case pg with the cash prefix, CS with the correction prefix, and a prefix such as KP kept verbatim. ZALICZKA needs three cases: an empty number, a mismatched description, and "Zd". A separate case should show that "zd" is not treated as an advance, since that asymmetry is easy to "fix" by accident. A null number together with a null description should still surface as `FailedToExportCashDocumentForXpertisException` from `Export`.

Edge cases that still need a thought: a number exactly two characters long, such as "Zd", still matches through `Math.Min`. A one-character number skips every prefix test and is kept as is. Whitespace before a prefix defeats `StartsWith` today and still does, so such numbers stay in the other kind. I leave that alone, because changing it would change existing output.

@@ -2,9 +2,11 @@
  * Builds the cash-registry export for one date. It queries that date's registry reports, then the
  * entries of each report in report order, and turns both into fixed-layout text lines. Export
  * returns one header line per report, plus all entries of every report as one flat array of entry
- * lines. An entry's description depends on its sales document number: advance text, a reformatted
- * invoice number, or a receipt label built from date and branch. A formatting failure on an entry
- * is rethrown wrapped together with that entry.
+ * lines. An entry's sales document number is sorted once into a kind (advance, invoice, cash
+ * receipt, correction receipt or other), and the kind alone picks the description: advance text, a
+ * reformatted invoice number, a receipt label built from date and branch, or the description as it
+ * stands. A formatting or classification failure on an entry is rethrown wrapped together with that
+ * entry.
  */
 using System;
 using System.Linq;
@@ -58,13 +60,36 @@
 
         public XpertisExportType Type => XpertisExportType.KW;
 
+        /// <summary>
+        /// What the sales document number of a cash registry entry stands for. It is decided once
+        /// per entry and alone drives the text written in the description column.
+        /// </summary>
+        private enum SalesDocumentKind
+        {
+            // Empty number, number differing from the description, or a Zd number: ZALICZKA.
+            Advance,
+
+            // FA or FK number equal to the description: the reformatted number.
+            Invoice,
+
+            // PG number equal to the description: cash payment prefix plus receipt number.
+            CashReceipt,
+
+            // CS number equal to the description: correction prefix plus receipt number.
+            CorrectionReceipt,
+
+            // Any other number equal to the description: the description unchanged.
+            Other
+        }
+
         private string FormatEntryLine(XpertisCashRegistryReportEntry cashRegistryReportEntry)
         {
             try
             {
                 string numerdok = XpertisFormatters.FormatCashRegistryReportNumber(cashRegistryReportEntry.CashRegistryReportNumber);
                 string numerdokzew = XpertisFormatters.FormatCashRegistryDocumentNumber(cashRegistryReportEntry.CashRegistryDocumentNumber);
-                var opis = this.FormatDescription(cashRegistryReportEntry);
+                var kind = ClassifySalesDocument(cashRegistryReportEntry);
+                var opis = this.FormatDescription(cashRegistryReportEntry, kind);
 
                 var kontrahentFiks = cashRegistryReportEntry.ContractorFiks.FormatContractorFiks();
 
@@ -103,51 +128,68 @@
             return line;
         }
 
-        private string FormatDescription(XpertisCashRegistryReportEntry cashRegistryReportEntry)
+        private string FormatDescription(XpertisCashRegistryReportEntry cashRegistryReportEntry, SalesDocumentKind kind)
         {
-            var opis = cashRegistryReportEntry.Description;
+            switch (kind)
+            {
+                case SalesDocumentKind.Advance:
+                    return "ZALICZKA";
+                case SalesDocumentKind.Invoice:
+                    // Number and description are equal for this kind, so this reformats the number
+                    // itself, e.g. FA 12/03/2013 becomes FA 000012/03/2013.
+                    return XpertisFormatters.FormatDocumentNumber(cashRegistryReportEntry.Description);
+                case SalesDocumentKind.CashReceipt:
+                case SalesDocumentKind.CorrectionReceipt:
+                    return FormatReceiptDescription(cashRegistryReportEntry, kind);
+                default:
+                    // Numbers with any other prefix keep the description unchanged.
+                    return cashRegistryReportEntry.Description;
+            }
+        }
+
+        private static SalesDocumentKind ClassifySalesDocument(XpertisCashRegistryReportEntry cashRegistryReportEntry)
+        {
             var numerdoksp = cashRegistryReportEntry.SalesDocumentNumber;
             // An empty number, a number that differs from the description, or a Zd prefix
-            // (case-sensitive, unlike the checks below) gives the text ZALICZKA.
-            if (numerdoksp == "" || numerdoksp != opis || numerdoksp.Substring(0, Math.Min(numerdoksp.Length, 2)) == "Zd")
+            // (case-sensitive, unlike the prefix checks below) marks an advance.
+            if (numerdoksp == "" || numerdoksp != cashRegistryReportEntry.Description || numerdoksp.Substring(0, Math.Min(numerdoksp.Length, 2)) == "Zd")
             {
-                opis = "ZALICZKA";
+                return SalesDocumentKind.Advance;
             }
-            else if (IsInvoice(numerdoksp))
+
+            // From here on number and description are equal. Prefix checks ignore case, so fa, pg
+            // and Pg count as well.
+            if (HasPrefix(numerdoksp, "FA") || HasPrefix(numerdoksp, "FK"))
             {
-                // Only reached when number and description are equal, so this reformats the number
-                // itself, e.g. FA 12/03/2013 becomes FA 000012/03/2013.
-                opis = XpertisFormatters.FormatDocumentNumber(opis);
+                return SalesDocumentKind.Invoice;
             }
-            else if (IsReceipt(numerdoksp))
+
+            if (HasPrefix(numerdoksp, "PG"))
             {
-                opis = FormatReceiptDescription(cashRegistryReportEntry);
+                return SalesDocumentKind.CashReceipt;
             }
-            // Numbers with any other prefix keep the description unchanged.
-            return opis;
+
+            if (HasPrefix(numerdoksp, "CS"))
+            {
+                return SalesDocumentKind.CorrectionReceipt;
+            }
+
+            return SalesDocumentKind.Other;
         }
 
-        private static bool IsReceipt(string salesDocumentNumber)
+        private static bool HasPrefix(string salesDocumentNumber, string prefix)
         {
-            // Prefix checks ignore case, so pg and Pg also count as receipts.
-            return salesDocumentNumber.StartsWith("PG", StringComparison.InvariantCultureIgnoreCase) ||
-                   salesDocumentNumber.StartsWith("CS", StringComparison.InvariantCultureIgnoreCase);
+            return salesDocumentNumber.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private static bool IsInvoice(string numerdoksp)
+        private static string FormatReceiptDescription(XpertisCashRegistryReportEntry cashRegistryReportEntry, SalesDocumentKind kind)
         {
-            return numerdoksp.StartsWith("FA", StringComparison.InvariantCultureIgnoreCase) ||
-                   numerdoksp.StartsWith("FK", StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        private static string FormatReceiptDescription(XpertisCashRegistryReportEntry cashRegistryReportEntry)
-        {
-            // PG numbers get the cash prefix and any other number, in practice CS, gets the
-            // correction prefix; e.g. PG issued on 2013-03-05 in branch 4 gives GO 2013/03/05/4.
-            var opis = (cashRegistryReportEntry.SalesDocumentNumber.StartsWith("PG", StringComparison.InvariantCultureIgnoreCase)
+            // PG numbers get the cash prefix and CS numbers the correction prefix; e.g. PG issued
+            // on 2013-03-05 in branch 4 gives GO 2013/03/05/4.
+            var prefix = kind == SalesDocumentKind.CashReceipt
                 ? Consts.ReceiptCashPayment
-                : Consts.ReceiptCorrection) + cashRegistryReportEntry.FormatReceiptNumber();
-            return opis;
+                : Consts.ReceiptCorrection;
+            return prefix + cashRegistryReportEntry.FormatReceiptNumber();
         }
     }
 }
